When a player opens a red pack and wins diamonds, the result window switches on the "you got" area but never fills in how many diamonds were won, so the player cannot read their own share there. The window should show that amount. For a share that has not been claimed yet, the number should run up from zero once the opening animation ends, quickly for small shares and never for longer than a second. Looking again at a pack that is already claimed should show the amount straight away. Claiming itself must work exactly as before.

The third branch of RefreshUI is where a real share is handled. It turns on myDiamond, turns off packEndTag and tooManyTag, and requests the diamonds if isDiamondGet is false. It does nothing with the amount itself, although data.MyDiamondCount is at hand and is even passed to GetRedPackDiamond. The comment above it says the branch shows the player's share, but what it shows is only the container. Whatever text the label carries from the prefab is what the player reads.

The smallest remedy is a single assignment of the amount in that branch. I want that as the base, but it wastes the moment the window is built around. The window hides bg, plays "open" and reveals bg in the Complete handler, so the win appears at one clear point. Starting a short count there fits the flow that already exists, and it gives the number some weight the first time it is seen.

The count only makes sense for a fresh win. Somebody who reopens a claimed pack wants to read the figure, not watch it again. The data already separates the two cases: isDiamondGet is false until the share has been claimed. So a share counts when MyDiamondCount is above zero and isDiamondGet is false, and in every other case with a share the full figure is written at once.

When that decision is taken matters. RefreshUI sends the claim request itself, and GetRedPackDiamond may well set isDiamondGet, either immediately or when the server answers. If I read the flag at the reveal, the pack could already look claimed and the count would never play. I therefore decide in OnWindowOpen, before RefreshUI runs, and remember the answer until the animation completes.

Remembering it needs a little more than a boolean, because RefreshUI is public and may be called again at any time, probably when the claim result arrives. There are three situations: nothing is running, a count is waiting for the reveal, or a count is on its way. I model them as a small private enum. During the wait a refresh keeps the label at zero and takes over the new amount. During a count a refresh with the same amount leaves it running, and one with a different amount ends it and shows the new figure.

The branches for 0 and -1 have to drop any wait or count as well. If a refresh turns a share into "pack is empty" or "too many", no counter should carry on behind a hidden object. Both branches keep their visibility switches as they are and simply cancel first.

For the stepping I use a coroutine. I do not know for certain that the window base class offers StartCoroutine, but the label is an NGUI UILabel and therefore a MonoBehaviour, so it can host the routine itself. That also gives a sensible lifetime: if the label is deactivated, the routine dies with it. The cost is that Unity refuses to start a coroutine on an inactive object, so I check activeInHierarchy first and write the final figure directly if the label happens to be off.

Cancelling goes through a running number instead of StopCoroutine. The overloads that take a routine differ between Unity versions, and StopAllCoroutines would reach into anything else running on the label. Each count receives the current id, and every cancel raises the id, so an outdated routine notices after its next yield and leaves without touching the text. This also covers closing and reopening the window quickly, where an old routine could otherwise write over the new pack's number.

The duration follows the amount, at 0.05 seconds per diamond with a ceiling of one second. A fixed second would make a win of one diamond sit on zero for the whole time and then jump, which looks broken. The ceiling keeps a large win from holding the player up. I use Time.deltaTime because this is a decorative effect that should follow the game clock.

Take a fresh share of 8. Today the branch switches the container on, sends the request and leaves the label alone. With the change the label is set to "0" while the animation plays, the count lasts 0.4 seconds from the reveal, passes "4" about halfway, and ends on "8". The request still goes out from RefreshUI with the same two arguments, before the animation begins, so the claim does not depend on the count finishing.

Now take a share of 520. At 0.05 seconds per diamond it would need 26 seconds, so the ceiling applies and it finishes in one; a quarter of a second in, the label reads about 130. If the same pack is opened later with isDiamondGet true, no count is prepared, and RefreshUI writes "520" before the animation even starts. For a count of 0 or -1 the label is not written at all, and the visible object is the same one as today.

The Complete handler deserves a look too. If the window is closed during the animation, its handler may never fire and so never unsubscribe, and a later opening could then run two handlers on the same completion. The reveal step acts only while a count is waiting, so a second call finds the count already running and returns. The close button also cancels before CloseWindow, in case windows are kept alive and merely moved out of sight.

A test should pin down the label text for five situations: a fresh share right after opening, the same share after the count has ended, a claimed share right after opening, a refresh with the same amount in mid-count, and a refresh with another amount in mid-count. It should also confirm that GetRedPackDiamond is called once per refresh while isDiamondGet is false and not at all when it is true, since that is the behaviour I most want to leave alone.

One thing remains to be checked in the prefab: the label should be meant for a bare number and sit inside the myDiamond object. I write the figure without any wording around it, so no new localisation text is needed. If the designers want words next to it, those belong in a neighbouring label, and the counting stays the same.

@@ -2,7 +2,9 @@
  * A window is shown when the local player opens a red pack. It plays a Spine "open" animation and
  * reveals the background when it finishes. It fills the sender, message, the player's share and
  * overall progress from ChatRoomDataManager.waitingPack. The player's diamond count selects which
- * of three result objects is visible and may trigger a claim request. The pack's log list feeds a
+ * of three result objects is visible and may trigger a claim request. A share that was not claimed
+ * before the window opened counts up from 0 once the background is revealed; a claimed one is
+ * shown in full at once. The pack's log list feeds a
  * looping scroll view of names and diamond amounts. LoadContent must have assigned the fields
  * before OnInitialize and OnWindowOpen use them.
  */
@@ -34,6 +36,28 @@
         SkeletonAnimation openAnimation;
         GameObject bg;
 
+        /// <summary>
+        /// Where the count-up of the player's share stands.
+        /// </summary>
+        private enum ShareCountStage {
+            // No count is due, the label shows the full amount.
+            None,
+            // The window is open, but the background is still hidden by the animation.
+            WaitForReveal,
+            // The label is running up to myShare.
+            Counting,
+        }
+
+        // The count takes this many seconds per diamond, up to the maximum below.
+        private const float ShareCountSecondsPerDiamond = 0.05f;
+        private const float ShareCountMaxSeconds = 1f;
+
+        private ShareCountStage shareCountStage = ShareCountStage.None;
+        // The player's share as RefreshUI last saw it.
+        private long myShare;
+        // Raised on every start and cancel, so that an outdated count can tell it has to stop.
+        private int shareCountId;
+
         private static Spine.AnimationState.CompleteDelegate ccb;
 
 
@@ -44,6 +68,13 @@
         
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData) {
             base.OnWindowOpen(hash, windowInfoData);
+            // This is decided before RefreshUI, because RefreshUI sends the claim request and the
+            // pack may count as claimed from then on.
+            CancelShareCount();
+            if (IsNewShare(ChatRoomDataManager.Instance.waitingPack)) {
+                shareCountStage = ShareCountStage.WaitForReveal;
+            }
+
             // Content is filled before the animation starts, so it is ready when the background is
             // revealed.
             RefreshUI();
@@ -61,6 +92,8 @@
                 openAnimation.gameObject.SetActive(false);
                 bg.SetActive(true);
                 openAnimation.state.Complete -= cb;
+                // The label can only count once the background is active again.
+                RevealMyShare();
             };
             openAnimation.state.Complete += cb;
         }
@@ -89,6 +122,7 @@
         public void OnButtonClick(GameObject btn) {
             switch(btn.name){
                 case "closebtn" :
+                    CancelShareCount();
                     MMUIManager.Instance.CloseWindow("RedPackOpenPopup");
                     break;
                 default:
@@ -135,14 +169,16 @@
             contentLabel.text = data.Content;
 
             // A MyDiamondCount of 0 shows packEndTag and -1 shows tooManyTag. Any other value
-            // shows the player's share and requests the diamonds, but only while isDiamondGet is
-            // false.
+            // shows the player's share with its amount. The diamonds are requested only while
+            // isDiamondGet is false.
             if (data.MyDiamondCount == 0) {
+                CancelShareCount();
                 myDiamond.SetActive(false);
                 packEndTag.SetActive(true);
                 tooManyTag.SetActive(false);
             }
             else if(data.MyDiamondCount == -1){
+                CancelShareCount();
                 myDiamond.SetActive(false);
                 packEndTag.SetActive(false);
                 tooManyTag.SetActive(true);
@@ -151,6 +187,7 @@
                 myDiamond.SetActive(true);
                 packEndTag.SetActive(false);
                 tooManyTag.SetActive(false);
+                RefreshMyShare(data.MyDiamondCount);
                 if (!data.isDiamondGet) {
                     ChatRoomDataManager.Instance.GetRedPackDiamond(data.RedPackID, data.MyDiamondCount);
                 }
@@ -170,6 +207,84 @@
             RefreshLogScroll();
         }
 
+        /// <summary>
+        /// True when the player has won diamonds from the pack and not claimed them yet.
+        /// </summary>
+        private bool IsNewShare(LuckyPackState data) {
+            return data.MyDiamondCount > 0 && !data.isDiamondGet;
+        }
+
+        /// <summary>
+        /// Takes over the amount and writes it to the label, unless a count is going to do so.
+        /// </summary>
+        private void RefreshMyShare(long amount) {
+            // A refresh during the count must not cut it short if the amount is still the same.
+            if (shareCountStage == ShareCountStage.Counting && amount == myShare) {
+                return;
+            }
+
+            myShare = amount;
+            if (shareCountStage == ShareCountStage.WaitForReveal) {
+                myDiamondLabel.text = "0";
+                return;
+            }
+            FinishShareCount();
+        }
+
+        /// <summary>
+        /// Starts the count if one is waiting for the background to be revealed.
+        /// </summary>
+        private void RevealMyShare() {
+            if (shareCountStage != ShareCountStage.WaitForReveal) {
+                return;
+            }
+
+            // Unity does not start a coroutine on an inactive object.
+            if (!myDiamondLabel.gameObject.activeInHierarchy) {
+                FinishShareCount();
+                return;
+            }
+
+            shareCountStage = ShareCountStage.Counting;
+            shareCountId++;
+            myDiamondLabel.StartCoroutine(CountUpShare(shareCountId, myShare));
+        }
+
+        private IEnumerator CountUpShare(int countId, long target) {
+            float duration = Mathf.Min(ShareCountMaxSeconds, target * ShareCountSecondsPerDiamond);
+            float elapsed = 0f;
+
+            while (elapsed < duration) {
+                long shown = (long)(target * (elapsed / duration));
+                myDiamondLabel.text = shown.ToString();
+                yield return null;
+
+                // The count was cancelled or replaced while it waited for this frame.
+                if (countId != shareCountId) {
+                    yield break;
+                }
+                elapsed += Time.deltaTime;
+            }
+
+            FinishShareCount();
+        }
+
+        /// <summary>
+        /// Ends any count and shows the full amount.
+        /// </summary>
+        private void FinishShareCount() {
+            CancelShareCount();
+            myDiamondLabel.text = myShare.ToString();
+        }
+
+        /// <summary>
+        /// Drops a waiting or running count and leaves the label as it is.
+        /// </summary>
+        private void CancelShareCount() {
+            shareCountId++;
+            shareCountStage = ShareCountStage.None;
+        }
+
         void RefreshLogScroll() {
 
             List<LoopItemData> listdata = new List<LoopItemData>();
